While the recorded-play panel loads its thumbnails, it asks for the same clip again on every frame until an answer arrives. It then puts each answer into whichever slot happens to be current at that moment. If an answer takes longer than a frame, one clip's picture can appear under another clip's time range, and late answers can run past the end of the lists. Each picture should land only in the slot of the clip it was requested for, without a new request every frame. A request that never gets an answer must still not leave the panel stuck loading.

The weakness sits in the first block of Update. While step is LoadInitThumbnail and loadThumbnailIndex is below RecordCount(), every frame calls GetThumbnailTexture with the current index and a callback. The index only moves inside that callback, so nothing records that a request is already outstanding. If the answer does not come back before the call returns, the next frame issues the same request again, and so does the one after it.

Repeated requests would only be wasteful if the callback knew which clip it was for. It does not. The lambda reads the loadThumbnailIndex field each time it runs, not the value that was passed to GetThumbnailTexture. The field is therefore correct for the first answer and already one too high for the second, although both carry the picture of the same clip. The real cause is this pairing of an unthrottled request with a callback that looks up its target late.

Take four clips starting at 0, 30, 60 and 90 seconds, with the first answer arriving after three frames have each asked for clip 0. The first answer fills slot 0 with clip 0 and the label 0:00 - 0:10, and moves the index to 1. The second answer also holds clip 0's picture, but it is written to slot 1 and labelled 0:30 - 0:40. The third puts the same picture in slot 2 under 1:00 - 1:10. The player sees one picture three times, and two of the labels describe something else.

The end of the sequence is worse. Once the index reaches RecordCount(), the step goes to Idle, but answers to earlier duplicate requests can still be on their way. Each of them runs the same lambda with loadThumbnailIndex equal to 4, so thumbnailList[4] or recordTimeList[4] throws if the lists hold exactly four entries. If thumbnailList is longer, an unused slot is switched on before the time lookup fails.

How much of this shows depends on whether RecordManager answers inside the call or later. The callback form suggests that it probably answers later at least some of the time, but that still has to be checked in RecordManager itself. Either way, this panel should not rely on an immediate answer, because nothing in the block enforces one.

The core of the fix is to copy the index into a local before the request and hand that value to the code that receives the texture. The receiver compares it with loadThumbnailIndex and returns if they differ. Only the clip the panel is currently waiting for can then fill a slot, and the slot always matches the clip that was asked for. A late duplicate for a clip that is already done carries a lower index, so it is dropped without touching either list, even after loading has finished.

That alone would make the result correct but would still send a request every frame, so I also want the panel to wait. The obvious way is a plain flag, or an extra Step value, that is set when the request goes out and cleared when the answer arrives. I reject that because of a case the present code survives: if GetThumbnailTexture ever returns without calling back, perhaps because a recording is not ready, today's loop simply asks again on the next frame. With a bare flag the panel would sit in LoadInitThumbnail forever, and the thumbnails would probably never respond to clicks.

So the wait has a limit. A float named thumbnailWaitTime is set to ThumbnailRetrySeconds, half a second, when a request goes out, and counts down on each frame. While it is above zero no new request is made; once it has run out, the same clip is asked for again. The cost is that a request which is silently dropped now takes about half a second to be repeated, not one frame. I accept that, since hammering the manager on every frame is part of the problem.

A retry means that two requests for one clip can be outstanding at once, which is why the index check matters even with the wait in place. Suppose clip 0 takes 0.8 seconds. A second request goes out shortly after 0.5 seconds, then the first answer arrives, carries index 0, matches, and fills slot 0. The index moves to 1. When the second answer turns up, it still carries 0, no longer matches 1, and is ignored. The half second does not need to be longer than the slowest answer; a short value costs only an extra request.

I count down with Time.unscaledDeltaTime rather than the scaled value. This panel belongs to a result window, which may well open while the game is paused through the time scale, and a scaled countdown would then never finish. If a long frame makes the wait expire early, the outcome is one spare request, which the index check already makes harmless.

The order of operations matters for a manager that answers immediately. The wait has to be set before GetThumbnailTexture is called, because the receiver resets it to zero. If it were set afterwards, a callback running inside the call would have its reset overwritten, and every clip would then cost an unnecessary half second. With the right order, an immediate answer gives the same pace as today: one thumbnail per frame, and Idle on the frame after the last one.

With the same four clips and an answer three frames away, the new lines behave like this. Frame one asks for clip 0 and starts the wait, and the next frames only count down. The answer arrives with index 0, fills slot 0 with 0:00 - 0:10, sets the index to 1 and clears the wait. The following frame asks for clip 1, whose picture then goes to slot 1 under 0:30 - 0:40. With no clips at all, the first check sees zero against zero and goes straight to Idle, as it does now.

I move the loading out of Update into its own method, with the receiver beside it and the time label in a small helper, because the request and its answer are now two halves that need their own explanation. The label arithmetic and format string are carried over as they are, so 125 still gives 2:05 - 2:15. The one-time setup resets the wait together with loadThumbnailIndex, and the comments there and at the top describe the waiting. ResultContainer opens the panel with Show(true, ...) and a callback, and that call needs no change.

A test should use a stand-in for the manager that holds its callbacks and releases them on demand. It should pin down that several frames without an answer produce one request, that answers released late land in their own slots, and that a second answer for a finished clip changes nothing, including after the step is Idle. It should also cover an immediate answer, to guard the order in which the wait is set and cleared, and a request that is never answered, which must be repeated once the wait has run out.

@@ -4,6 +4,7 @@
  * UniGifImageCustom, and shares it with a localized message. Show activates the root and runs
  * _Initialize, which clears leftover RecordGif files and queues thumbnail loading. Update advances
  * a Step state machine, and callbacks from RecordManager and the GIF loader move it forward.
+ * Thumbnails are requested one clip at a time, and an answer fills only the clip it was asked for.
  * Clicks are ignored unless the step is Idle, and replaceGifIndex and replacedGifPath carry the
  * chosen clip from click to preview to share.
  */
@@ -70,6 +71,12 @@
         Text shareText = default;
 
         /// <summary>
+        /// How long an unanswered thumbnail request is left alone before the same clip is asked for
+        /// again, in real seconds.
+        /// </summary>
+        const float ThumbnailRetrySeconds = 0.5f;
+
+        /// <summary>
         /// Number of RecordGif{n}.gif slots, 0 to 3, that _Initialize deletes; OnClickThumbnail
         /// rebuilds the same naming pattern for clips already converted.
         /// </summary>
@@ -98,7 +105,15 @@
         /// </summary>
         bool initialize = false;
         int selectIndex = 0;
+        /// <summary>
+        /// Clip whose thumbnail is awaited; every clip below it already has its thumbnail and label.
+        /// </summary>
         int loadThumbnailIndex = 0;
+        /// <summary>
+        /// Time left before the awaited thumbnail may be requested again. Zero or less means that
+        /// the next Update sends a request.
+        /// </summary>
+        float thumbnailWaitTime = 0.0f;
         /// <summary>
         /// Clip whose GIF is waiting to be previewed or was last selected; -1 means none.
         /// </summary>
@@ -225,47 +240,26 @@
             }
 
             loadThumbnailIndex = 0;
+            thumbnailWaitTime = 0.0f;
             foreach (var thumbnail in thumbnailList)
             {
                 thumbnail.gameObject.SetActive(false);
             }
 
-            // Update picks this up on the next frame and requests thumbnails one index at a time.
+            // Update picks this up on the next frame and requests thumbnails one index at a time,
+            // waiting for each answer before it moves on to the next clip.
             step = Step.LoadInitThumbnail;
             initialize = true;
         }
 
         void Update()
         {
-            // The index advances only inside the thumbnail callback; once it reaches RecordCount()
-            // the step returns to Idle.
+            // The step stays LoadInitThumbnail, between requests as well, until every clip has its
+            // thumbnail.
             if (step == Step.LoadInitThumbnail)
             {
                 // サムネイルの読み込み
-                if (loadThumbnailIndex < SceneSingleton<RecordManager>.Instance.RecordCount())
-                {
-                    SceneSingleton<RecordManager>.Instance.GetThumbnailTexture(loadThumbnailIndex, (texture) => {
-                        thumbnailList[loadThumbnailIndex].texture = texture;
-                        thumbnailList[loadThumbnailIndex].gameObject.SetActive(true);
-
-                        var time = recordTimeList[loadThumbnailIndex];
-                        // Example: a time of 125 gives 2:05 - 2:15, since each label spans ten
-                        // seconds from the start.
-                        var min = time / 60;
-                        var sec = time % 60; 
-
-                        var endMin = (time + 10) / 60;
-                        var endSec = (time + 10) % 60;
-
-                        timeTextList[loadThumbnailIndex].text = string.Format("{0:D1}:{1:D2} - {2:D1}:{3:D2}", min, sec, endMin, endSec);
-
-                        ++loadThumbnailIndex;
-                    });
-                }
-                else
-                {
-                    step = Step.Idle;
-                }
+                _UpdateThumbnailLoading();
             }
 
             // RecordManager.progress is read as a 0 to 1 fraction, so 0.456 shows as 45.6%.
@@ -400,6 +394,73 @@
             }
         }
 
+        /// <summary>
+        /// Requests the thumbnail of the awaited clip and then leaves it alone until the answer
+        /// arrives or the wait runs out. Once loadThumbnailIndex reaches RecordCount() the step
+        /// returns to Idle.
+        /// </summary>
+        void _UpdateThumbnailLoading()
+        {
+            if (loadThumbnailIndex >= SceneSingleton<RecordManager>.Instance.RecordCount())
+            {
+                step = Step.Idle;
+                return;
+            }
+
+            // Unscaled time keeps the wait running even if the game is paused behind the result.
+            if (thumbnailWaitTime > 0.0f)
+            {
+                thumbnailWaitTime -= Time.unscaledDeltaTime;
+                return;
+            }
+
+            // Set before the request, because an answer given inside the call resets it to zero.
+            thumbnailWaitTime = ThumbnailRetrySeconds;
+
+            // The callback keeps the index it was requested with; the field may have moved on by
+            // the time the answer arrives.
+            var index = loadThumbnailIndex;
+            SceneSingleton<RecordManager>.Instance.GetThumbnailTexture(index, (texture) =>
+            {
+                _OnThumbnailLoaded(index, texture);
+            });
+        }
+
+        /// <summary>
+        /// Fills the slot of the clip the texture was requested for and lets Update go on to the
+        /// next one. A repeated request can be answered twice, so an answer for any clip other than
+        /// the awaited one is ignored.
+        /// </summary>
+        void _OnThumbnailLoaded(int index, Texture texture)
+        {
+            if (index != loadThumbnailIndex)
+            {
+                return;
+            }
+
+            thumbnailList[index].texture = texture;
+            thumbnailList[index].gameObject.SetActive(true);
+            timeTextList[index].text = _FormatTimeRange(recordTimeList[index]);
+
+            ++loadThumbnailIndex;
+            thumbnailWaitTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Example: a time of 125 gives 2:05 - 2:15, since each label spans ten seconds from the
+        /// start.
+        /// </summary>
+        string _FormatTimeRange(int time)
+        {
+            var min = time / 60;
+            var sec = time % 60;
+
+            var endMin = (time + 10) / 60;
+            var endSec = (time + 10) % 60;
+
+            return string.Format("{0:D1}:{1:D2} - {2:D1}:{3:D2}", min, sec, endMin, endSec);
+        }
+
         // Share
         public void OnClickTweet()
         {
